InputBox can only check that an entry parses as a number. It cannot say which numbers are acceptable. A caller asking for the number of polygon corners still gets 0, -7 or two billion back, and must check and re-ask on its own, even though the dialog already has an error display and a forced-input mode made for exactly this. ReadInteger and ReadDouble should accept an optional lower and upper bound. With forced input, the dialog should stay open and name the allowed range. Otherwise, out-of-range entries should fall back to the default. Existing calls must behave exactly as today.

Today the numeric path works like this. ReadInteger and ReadDouble set the form's InputType, pre-fill the text box and show the dialog. In the OK handler, the form runs GetIntValue(0) or GetDoubleValue(0.0) purely as a validation step. If parsing throws and ForceCorrectInput is set, ShowError picks a German message from the exception type and the dialog stays open. If input is not forced, the dialog closes, and ReadInteger parses once more with the real default as fallback. The only notion of "acceptable" is "int.Parse or double.Parse did not throw". Every value of the type passes.

That is the gap. The polygon example reads a corner count with forced input on. Typing "-3" passes int.Parse, OK closes the dialog, and ReadInteger returns -3. The caller then has to check the value itself, show its own message and call ReadInteger again. This throws away what the component already offers: an ErrorProvider next to the text box, a mode that keeps the dialog open until the entry is good, and a message that even names a range ("Bitte geben Sie eine ganze Zahl zwischen ... und ... ein."), though that range is currently hard-wired to the limits of the type.

What I want are new overloads, ReadInteger(DefaultValue, MinValue, MaxValue) and ReadDouble(DefaultValue, MinValue, MaxValue), each with a title-and-prompt variant like the existing ones. The existing one- and three-argument overloads become thin forwarders that pass the full range. For int that is int.MinValue to int.MaxValue. For double I pass negative and positive infinity rather than double.MinValue and double.MaxValue. On runtimes where double.Parse turns "1e400" into positive infinity instead of throwing, a MinValue/MaxValue range would suddenly refuse an entry that is accepted today. With infinite bounds every finite and infinite result still passes, so the unbounded calls keep their current behaviour.

The range check belongs in GetIntValue and GetDoubleValue, not in the OK handler. Both are already the single place where "is this entry good" is decided. Both already run twice, once from the OK handler to validate and once from ReadInteger or ReadDouble to produce the result, and their catch block already applies the ForceCorrectInput rule: fall back to the default, or rethrow. If the parsed number lies outside the range, I throw an ArgumentOutOfRangeException inside the existing try. That single throw gives both required behaviours for free. With forced input it propagates to the OK handler, which calls ShowError and leaves DialogResult unset. Without forced input, the catch resets the value to DefaultValue. I considered clamping out-of-range entries to the nearest bound instead, but the file documents that in the non-forced mode bad text "quietly yields the default value", and treating an out-of-range number the same way keeps one rule rather than two.

Because the form is reused for every call, the range has to live on the form and be set on every numeric call. Otherwise a bounded call would leak its range into a later unbounded one. The form therefore gets four fields initialised to the full ranges, plus small SetIntRange and SetDoubleRange methods. InputBox calls these right after setting InputType, which mirrors how InputType itself is handled. The unbounded overloads go through the same path and so reset the range to full. Calling ShowDialog directly still shows whatever the last call left behind, now including its range, so I update that comment.

The bounds themselves are validated before the dialog opens. MinValue greater than MaxValue is a programming error and raises ArgumentException. A NaN bound for double does too, since no comparison against NaN could ever succeed. The default must lie within the range, because Cancel returns it unchanged and the non-forced mode falls back to it. If it were outside, the promise that the result lies in the range would break on the very first Cancel. An out-of-range default raises ArgumentOutOfRangeException. The full-range forwarders can never trip these checks with a real number. A NaN default slips through, because both comparisons are false, so a caller passing NaN to the unbounded ReadDouble still works as today.

NaN as an entry needs one more thought. If the user types the culture's NaN symbol, double.Parse returns NaN, and "dValue < minDouble || dValue > maxDouble" is false, so NaN would pass any range. For a bounded call that is clearly wrong. For an unbounded call, refusing it would change current behaviour. So I refuse NaN only when at least one double bound is finite, through a small private DoubleRangeLimited property on the form.

ShowError then needs to cover the new exception. ArgumentOutOfRangeException is not an ArgumentNullException, so it skips the first branch. I fold it into the OverflowException branch, since both mean "a number, but not an acceptable one". That branch now prints the configured bounds instead of the type limits. For int the default bounds are int.MinValue and int.MaxValue, so the text is character for character what it is today. For double I map an infinite bound back to double.MinValue or double.MaxValue before formatting, so an unbounded overflow message also stays identical. A bounded one shows the real limits. An int entry above int.MaxValue in a call bounded to 3..100 still throws OverflowException from int.Parse, and it now says "zwischen 3 und 100" rather than quoting the int limits, which would have been misleading.

Here is the example under both versions. With ForceCorrectInput true and ReadInteger("Vieleck", "Wie viele Ecken soll das Vieleck haben?", 5, 3, 100), typing "-3" makes GetIntValue(0) parse -3 and throw ArgumentOutOfRangeException. The OK handler calls ShowError, the text box shows "Bitte geben Sie eine ganze Zahl zwischen 3 und 100 ein." and the dialog stays open. Under the present code the same entry closes the dialog and returns -3. With ForceCorrectInput false, the dialog closes on "-3" and GetIntValue(5) catches the range exception and returns 5.

For the unbounded call ReadInteger(5), typing "-3" still returns -3, because the range is int.MinValue to int.MaxValue. Typing "abc" with forced input still shows "Bitte geben Sie eine ganze Zahl ein.", since FormatException still reaches the last branch untouched.

The comments that become false need mending. The ForceCorrectInput summary promises that the dialog stays open "until the text parses", and the comment in ReadInteger says the fallback happens "if parsing fails". Both now also cover the range. The GetIntValue comment listing which exceptions come out of the try gains the range case. Every existing call in the program keeps compiling and gets the same result. ReadString is unaffected, the property names are unchanged, and each new overload differs from every existing one in arity or in its parameter types, so overload resolution for current calls does not change.

Tests should pin down several cases. A bounded ReadInteger with forced input keeps the dialog open for an entry just below MinValue and just above MaxValue, and accepts both bounds themselves, since the comparisons are strict. Non-forced out-of-range entries return the default. A bounded double call refuses NaN while an unbounded one does not. MinValue greater than MaxValue, a NaN bound, and a default outside the range all throw before any dialog appears. After a bounded call, a following unbounded ReadInteger on the same InputBox accepts numbers outside the old range again. And the overflow message for an unbounded call is unchanged.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// When true, OK keeps the dialog open with an error until the text parses. When false,
-		/// unparsable text quietly yields the default value.
+		/// When true, OK keeps the dialog open with an error until the text parses and lies within
+		/// the range of the current call. When false, unparsable or out-of-range text quietly
+		/// yields the default value.
 		/// </summary>
 		public bool ForceCorrectInput
 		{
@@ -100,7 +101,34 @@
         /// <returns>The user entry as the specified type.</returns>
         public int ReadInteger(int DefaultValue)
 		{ 
+			return ReadInteger(DefaultValue, int.MinValue, int.MaxValue);
+		}
+
+        /// <summary>
+        /// Shows the InputForm with the Prompt and reads an Integer between MinValue and MaxValue
+        /// from the InputForm.
+        /// </summary>
+        /// <param name="DefaultValue">The value shown initially and returned if the user cancels. It must lie within the range.</param>
+        /// <param name="MinValue">The smallest value accepted.</param>
+        /// <param name="MaxValue">The largest value accepted.</param>
+        /// <returns>The user entry as the specified type.</returns>
+        public int ReadInteger(int DefaultValue, int MinValue, int MaxValue)
+		{
+			// Checked before the dialog opens. The default is returned on Cancel, so it must itself
+			// be an acceptable answer.
+			if (MinValue > MaxValue)
+			{
+				throw new ArgumentException("MinValue must not be greater than MaxValue.", "MinValue");
+			}
+			if (DefaultValue < MinValue || DefaultValue > MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("DefaultValue", DefaultValue,
+					"DefaultValue must lie between MinValue and MaxValue.");
+			}
+
 			inputForm.InputType = InputForm.InputBoxType.InputInt;
+			// The form is reused, so the range is set on every call, including the unbounded ones.
+			inputForm.SetIntRange(MinValue, MaxValue);
             // Formats with the current culture, matching the culture that int.Parse uses when the
             // text is read back.
             inputForm.inputTextBox.Text = DefaultValue.ToString();
@@ -108,7 +136,8 @@
             if (inputForm.ShowDialog() == DialogResult.OK)
             {
                 // The text was already checked by the OK handler. Here it is parsed again and
-                // falls back to DefaultValue if parsing fails and input is not forced.
+                // falls back to DefaultValue if parsing fails or the number lies outside the range
+                // and input is not forced.
                 return inputForm.GetIntValue(DefaultValue);
             }
             else
@@ -129,6 +158,23 @@
             this.Prompt = Prompt;
             return ReadInteger(DefaultValue);
 		}
+
+        /// <summary>
+        /// Shows the InputForm with the Prompt and reads an Integer between MinValue and MaxValue
+        /// from the InputForm.
+        /// </summary>
+        /// <param name="FormTitle">The title text in the title bar of the InputForm.</param>
+        /// <param name="Prompt">The explanatory text to prompt user for entry.</param>
+        /// <param name="DefaultValue">The value shown initially and returned if the user cancels. It must lie within the range.</param>
+        /// <param name="MinValue">The smallest value accepted.</param>
+        /// <param name="MaxValue">The largest value accepted.</param>
+        /// <returns>The user entry as the specified type.</returns>
+        public int ReadInteger(string FormTitle, string Prompt, int DefaultValue, int MinValue, int MaxValue)
+        {
+            this.FormTitle = FormTitle;
+            this.Prompt = Prompt;
+            return ReadInteger(DefaultValue, MinValue, MaxValue);
+		}
         #endregion
         #region ReadDouble
         /// <summary>
@@ -138,7 +184,34 @@
         /// <returns>The user entry as the specified type.</returns>
         public double ReadDouble(double DefaultValue)
 		{
+			// Infinite bounds leave both sides open, so every number double.Parse returns is accepted.
+			return ReadDouble(DefaultValue, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+        /// <summary>
+        /// Shows the InputForm with the Prompt and reads a Double between MinValue and MaxValue
+        /// from the InputForm.
+        /// </summary>
+        /// <param name="DefaultValue">The value shown initially and returned if the user cancels. It must lie within the range.</param>
+        /// <param name="MinValue">The smallest value accepted. Negative infinity leaves the lower side open.</param>
+        /// <param name="MaxValue">The largest value accepted. Positive infinity leaves the upper side open.</param>
+        /// <returns>The user entry as the specified type.</returns>
+        public double ReadDouble(double DefaultValue, double MinValue, double MaxValue)
+		{
+			if (double.IsNaN(MinValue) || double.IsNaN(MaxValue) || MinValue > MaxValue)
+			{
+				throw new ArgumentException(
+					"MinValue and MaxValue must be numbers, and MinValue must not be greater than MaxValue.",
+					"MinValue");
+			}
+			if (DefaultValue < MinValue || DefaultValue > MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("DefaultValue", DefaultValue,
+					"DefaultValue must lie between MinValue and MaxValue.");
+			}
+
 			inputForm.InputType = InputForm.InputBoxType.InputDouble;
+			inputForm.SetDoubleRange(MinValue, MaxValue);
             // Current-culture formatting, so the decimal separator shown is the one double.Parse
             // expects. Under a German culture that is a comma.
             inputForm.inputTextBox.Text = DefaultValue.ToString();
@@ -164,6 +237,23 @@
             this.FormTitle = FormTitle;
             this.Prompt = Prompt;
 			return ReadDouble(DefaultValue);
+		}
+
+		/// <summary>
+        /// Shows the InputForm with the Prompt and reads a Double between MinValue and MaxValue
+        /// from the InputForm.
+		/// </summary>
+        /// <param name="FormTitle">The title text in the title bar of the InputForm.</param>
+        /// <param name="Prompt">The explanatory text to prompt user for entry.</param>
+        /// <param name="DefaultValue">The value shown initially and returned if the user cancels. It must lie within the range.</param>
+        /// <param name="MinValue">The smallest value accepted. Negative infinity leaves the lower side open.</param>
+        /// <param name="MaxValue">The largest value accepted. Positive infinity leaves the upper side open.</param>
+        /// <returns>The user entry as the specified type.</returns>
+        public double ReadDouble(string FormTitle, string Prompt, double DefaultValue, double MinValue, double MaxValue)
+		{
+            this.FormTitle = FormTitle;
+            this.Prompt = Prompt;
+			return ReadDouble(DefaultValue, MinValue, MaxValue);
 		}
         #endregion
         #region ShowDialog
@@ -173,7 +263,7 @@
         /// <returns>DialogResult.OK, if user clicked OK, DialogResult.Cancel if user clicked cancel..</returns>
         public DialogResult ShowDialog()
 		{		
-			// Shows the form with whatever input type and text the previous call left behind.
+			// Shows the form with whatever input type, range and text the previous call left behind.
 			return inputForm.ShowDialog();
 		}
 
@@ -280,6 +370,12 @@
 		#region Fields
 		private bool forceCorrectInput;
 		private InputBoxType inputType;
+		// Accepted ranges. They start out as the full range of each type and are set again by
+		// InputBox before every numeric dialog.
+		private int minInt = int.MinValue;
+		private int maxInt = int.MaxValue;
+		private double minDouble = double.NegativeInfinity;
+		private double maxDouble = double.PositiveInfinity;
 		#endregion
 		#region Properties
 		public bool ForceCorrectInput
@@ -303,6 +399,38 @@
 			set
 			{
 				inputType = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the smallest and largest int that the next entry may have. InputBox calls this
+		/// before every int dialog, because the form is reused.
+		/// </summary>
+		public void SetIntRange(int MinValue, int MaxValue)
+		{
+			minInt = MinValue;
+			maxInt = MaxValue;
+		}
+
+		/// <summary>
+		/// Sets the smallest and largest double that the next entry may have. Infinite bounds
+		/// leave that side open.
+		/// </summary>
+		public void SetDoubleRange(double MinValue, double MaxValue)
+		{
+			minDouble = MinValue;
+			maxDouble = MaxValue;
+		}
+
+		/// <summary>
+		/// True when at least one double bound is finite. Only then is NaN refused, so that an
+		/// unbounded entry accepts exactly what double.Parse accepts.
+		/// </summary>
+		private bool DoubleRangeLimited
+		{
+			get
+			{
+				return !double.IsNegativeInfinity(minDouble) || !double.IsPositiveInfinity(maxDouble);
 			}
 		}
 		#endregion
@@ -321,7 +449,13 @@
 			{
                 // Parses with the current culture. Empty text or text that is not a number throws
                 // FormatException, and values outside the int range throw OverflowException.
+                // A number outside the range set by SetIntRange throws ArgumentOutOfRangeException.
                 iValue = int.Parse(inputTextBox.Text);
+                if (iValue < minInt || iValue > maxInt)
+                {
+                    throw new ArgumentOutOfRangeException("inputTextBox", iValue,
+                        "The entry lies outside the allowed range.");
+                }
 			}		
 			catch(Exception ex)
 			{
@@ -346,6 +480,13 @@
                 // double.Parse accepts the current culture's separators and exponent notation;
                 // out-of-range values throw OverflowException.
                 dValue = double.Parse(inputTextBox.Text);
+                // NaN passes every comparison unnoticed, so it is refused explicitly once a
+                // range is set.
+                if (dValue < minDouble || dValue > maxDouble || (double.IsNaN(dValue) && DoubleRangeLimited))
+                {
+                    throw new ArgumentOutOfRangeException("inputTextBox", dValue,
+                        "The entry lies outside the allowed range.");
+                }
 			}
 			catch(Exception ex)
 			{
@@ -474,17 +615,21 @@
             {
                 errorProvider.SetError(inputTextBox, "Bitte geben Sie eine Zahl ein!");
             }
-			else if (ex is OverflowException)
-			{
+			else if (ex is OverflowException || ex is ArgumentOutOfRangeException)
+			{
+                // Names the configured bounds. Without a range these are the limits of the type,
+                // and an open double side is shown as double.MinValue or double.MaxValue.
                 if (InputType == InputBoxType.InputInt)
                 {
                     errorProvider.SetError(inputTextBox, "Bitte geben Sie eine ganze Zahl zwischen " +
-                        int.MinValue + " und " + int.MaxValue + " ein.");
+                        minInt + " und " + maxInt + " ein.");
                 }
                 else
                 {
+                    double lower = double.IsNegativeInfinity(minDouble) ? double.MinValue : minDouble;
+                    double upper = double.IsPositiveInfinity(maxDouble) ? double.MaxValue : maxDouble;
                     errorProvider.SetError(inputTextBox, "Bitte geben Sie eine Zahl zwischen " +
-                        double.MinValue + " und " + double.MaxValue + " ein.");
+                        lower + " und " + upper + " ein.");
                 }
 			}
 			else
